On the job setup page for AP and GL values, help opens only by clicking the help control. Users who tab through the lookups expect F1 to work too. With focus on the page, F1 should open the same help topic, and do nothing harmful before the page has loaded.

The constructor only calls InitializeComponent, and the one route to help in this code is OnHelpClick, a routed event handler meant for a mouse click. Someone filling in the page from the keyboard has to leave the field and reach for the help control. The XAML probably binds nothing to F1 either, but that should be checked, because a second binding for the same command would be redundant.

WPF already has ApplicationCommands.Help, whose default gesture is F1, so I bind that command on the control in the constructor. OnHelpClick can be the executed handler as it stands: ExecutedRoutedEventArgs derives from RoutedEventArgs, so the method group converts and the topic lookup is not duplicated. I considered overriding OnKeyDown and testing for Key.F1, but that hard-codes the key and ignores any menu item or button that raises the standard Help command. With the binding, such a source inside the page opens this topic as well. If a parent window handles Help itself, this page now answers first while it has focus, which is what a page-specific topic calls for.

The risk is timing. The comment in OnHelpClick says a click before Loaded throws, because the topic comes from the view model. A key press must not bring in a new way to hit that, so the binding gets a can-execute handler that allows the command only when _vm is not null. The click path keeps its present behaviour.

Take F1 with focus in a lookup and _vm set: today the constructor's code gives it no meaning, while afterwards CanExecute is true and OnHelpClick runs. With _vm still null, CanExecute is false, OnHelpClick is not called through the command, and the command is left for other handlers. A test should pin both cases by asking ApplicationCommands.Help whether it can execute against the control before and after loading. A manual check should confirm that F1 reaches the page from inside a lookup, since a child control could handle the key first.

@@ -13,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using C= VelreLor.JCSetup.Properties.Resources;
 
 namespace VelreLor.JC.Job
@@ -31,8 +32,24 @@
         public JCJobSetupAPandGLView()
         {
             this.InitializeComponent();
-        }
-
+
+            // ApplicationCommands.Help carries F1 as its default gesture, so this binding opens the
+            // same topic as the help click whenever keyboard focus is inside the page.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, OnHelpClick, OnHelpCanExecute));
+        }
+
+        /// <summary>
+        /// Keeps the Help command unavailable until OnLoaded has set the view model, because
+        /// OnHelpClick reads the topic from it. The command is then left for other handlers.
+        /// </summary>
+        private void OnHelpCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _vm != null;
+        }
+
+        /// <summary>
+        /// Handles both the help click and the Help command bound in the constructor.
+        /// </summary>
         private void OnHelpClick(Object sender, RoutedEventArgs e)
         {
             WindowsHelp helpWindow = new WindowsHelp();
